The section bar on the character page answers only the Left and Right arrow keys, and only while one of its tabs has focus. A keyboard reader who is down in the text has no key for the next section. If a listed section has no heading on the page, the arrows also get stuck in front of it.

Please make Ctrl+PageDown and Ctrl+PageUp walk the sections from anywhere on the page, without moving focus. Going back should first return to the start of the section being read. In the bar, Home and End should reach the first and last section. All these keys should pass over sections that are not shown.

The only keyboard handling for sections sits in Tabs_PreviewKeyDown. It looks for Key.Right and Key.Left, returns at once for anything else, and finishes by focusing the tab of the section it chose. It works on the row that had the key press, so it helps only a reader whose focus is already in a bar. Someone reading further down has to get back to a tab before the arrows are any use.

There is a second weakness in the same handler. It computes next, calls ScrollToSection with that key and ignores the bool that comes back. ScrollToSection reports false for a key with no element, and its comment says that only materialised sections count as shown. On a false result nothing scrolls and the active section does not move, yet focus still goes to that section's tab.

Three sections make this concrete, with index 0 active and index 1 not shown. Right gives current 0 and next 1, the scroll is refused, and focus lands on tab 1. The next Right starts from the active section again, so current is still 0 and next is still 1. Index 2 is never reached with the arrows. Whether a model really lists such a section today still has to be checked, but the code clearly allows for it.

So I want one small walk that every key shares. JumpToShown takes a start index and a step, offers each key to ScrollToSection, and stops at the first one accepted. With the same three sections, Right starts at 1, is refused, tries 2 and returns that key, and focus follows to tab 2. ScrollToSection stays the only judge of what can be shown, so I do not need a second rule that could drift away from it.

The alternative is to filter the list first and step through what remains. That means asking about visibility before ScrollToSection has had its chance to prepare the layout, and just above its lookup it does run UpdateLayout in some cases. A filter applied too early could drop sections that are about to appear. Trying the jump and reading the answer avoids that ordering problem.

Inside the bar, Left and Right keep their clamping. At the last section the start index is still the last one, so Right jumps to that same section again as it does now, and Left does the same at index 0. Home starts at 0 and searches forward, while End starts at the last index and searches backward, so a hidden section at either end is passed over too. I accept Home and End only without modifiers, which leaves combinations such as Ctrl+Home to whatever handles them now.

One new case appears in the bar: the walk can run off the list and return null. I must not hand that null to TabFor, because a tab without a string tag could then count as a match. The handler therefore looks for a tab only when there is a key, and otherwise leaves focus alone. The event is still marked handled, as it is today for the arrows.

For the page-wide keys I override OnPreviewKeyDown on the control itself. The preview event travels from the outside in, so the control sees Ctrl+PageDown before the scroller inside it can treat the key as a move by one screen. Hooking up a handler in the markup would work as well, but the override keeps everything in the code-behind, next to the existing MeasureOverride. Plain PageUp and PageDown are not touched, since the override requires exactly the Control modifier.

These keys deliberately leave focus where it is. A reader may be on a link or a button in the text, and pulling focus to a tab would lose that place. Focusing a tab in the inline bar could also make the framework bring that bar back into view, which would work against the jump. The arrows in the bar are different, because there focus is already on a tab and moving it along is the point.

Going back needs more thought than going forward. If I am far into section 3 and press Ctrl+PageUp, landing at the start of section 2 skips the heading I probably want. So the override first asks whether the heading of the active section has already passed the place where a jump would leave it. If it has, the page returns to that heading, and the next press goes to the section before. When there is no earlier section to show, the page goes to offset 0.

That question has to agree with the landing arithmetic. The scroll target is the current offset plus y minus barHeight plus 8, so a heading ends up at barHeight minus 8 in the viewport. With a bar of 40 that is 32. Comparing with the top edge, y below 0, looks simpler but fails if the bar has no height: the heading then lands at minus 8, still counts as passed, and every press returns to the same section. I give the 8 a name, HeadingTuck, and use it in both places, with one pixel of tolerance for rounding.

Take offset 1000, a bar of 40 and an active heading at y of minus 300. The limit is 40 minus 8 minus 1, which is 31, so the heading counts as passed and the page scrolls to 1000 minus 300 minus 40 plus 8, which is 668. The heading is then at 32, not below 31, so a second press moves to the previous section. The scroll value itself is calculated as before, because the constant is the same 8.

Looking up a section by "Section_" plus its key already happens in ScrollToSection and in the scroll handler, and the new check needs it as well. I move it into SectionHeading so the naming rule is written once. The scroll handler keeps its null test and its IsShown test right after the lookup. The new check uses the same two tests and treats an element outside the scroller's visual tree as not passed.

Tests should pin down the three-section case with a hidden middle in both directions, Home and End with a hidden section at each end, and the two-step return of Ctrl+PageUp, including with a bar of zero height. They should also confirm that focus does not move on the page-wide keys and that the arrows at either end still repeat the jump. Both the characters page and the quick translate popup host this view, so the keys work in both whenever keyboard focus is inside it. No host has to change its calls, because no existing member gets a new signature.

@@ -24,6 +24,9 @@
     /// </summary>
     public partial class CharacterOverviewView : UserControl
     {
+        // A jump leaves the heading's top this far above the jump bar's lower edge.
+        private const double HeadingTuck = 8;
+
         private bool _surfaceKnown;
         private string _activeKey;
         private Action<string> _openCharacter;
@@ -112,6 +115,78 @@
             }
 
             return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp walk the sections from anywhere on the page and leave
+        /// keyboard focus where it is. Going back returns to the start of the section being read
+        /// first; with no earlier section to show, it returns to the top of the page.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            var vm = this.Vm;
+            bool forward = e.Key == Key.PageDown;
+            bool back = e.Key == Key.PageUp;
+            if (e.Handled || (!forward && !back) || Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (vm == null || vm.Sections.Count == 0) return;
+
+            var current = System.Math.Max(0, IndexOfActive(vm));
+            if (forward)
+            {
+                this.JumpToShown(vm, current + 1, 1);
+            }
+            else if (this.IsHeadingPassed(vm.Sections[current].Key))
+            {
+                this.ScrollToSection(vm.Sections[current].Key);
+            }
+            else if (this.JumpToShown(vm, current - 1, -1) == null)
+            {
+                this.Scroller.ScrollToVerticalOffset(0);
+            }
+
+            // Handled on the way in, so the scroller does not also page by a screen.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Jumps to the first section the page can show, trying the start index and then walking
+        /// by step. Returns its key, or null when the walk runs off the list.
+        /// </summary>
+        private string JumpToShown(CharacterOverviewViewModel vm, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < vm.Sections.Count; i += step)
+            {
+                if (this.ScrollToSection(vm.Sections[i].Key)) return vm.Sections[i].Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>The element named "Section_" plus the key, or null when there is none.</summary>
+        private FrameworkElement SectionHeading(string key)
+        {
+            return this.FindName("Section_" + key) as FrameworkElement;
+        }
+
+        /// <summary>True when a shown heading has scrolled above the place a jump leaves it at.</summary>
+        private bool IsHeadingPassed(string key)
+        {
+            var heading = this.SectionHeading(key);
+            if (heading == null || !this.IsShown(heading)) return false;
+
+            try
+            {
+                var y = heading.TransformToAncestor(this.Scroller).Transform(new Point(0, 0)).Y;
+                // One pixel of slack, so a heading that was just jumped to does not count as passed.
+                return y < this.InlineTabs.ActualHeight - HeadingTuck - 1;
+            }
+            catch (InvalidOperationException)
+            {
+                // Not in the scroller's visual tree: there is no position to compare.
+                return false;
+            }
         }
 
         /// <summary>
@@ -196,9 +271,8 @@
                 this.UpdateLayout();
             }
 
-            // A section's element is looked up by the name "Section_" plus its key; a key with no
-            // such element returns false.
-            var target = this.FindName("Section_" + key) as FrameworkElement;
+            // A key with no element on the page returns false.
+            var target = this.SectionHeading(key);
 
             // The element can be in the tree but collapsed (a section the character has no
             // data for). Only materialised sections count as shown.
@@ -225,7 +299,7 @@
             // position. The bar height is subtracted so the heading lands below the jump bar, then
             // 8 is added back, and the result is clamped at 0. Example: offset 400, y 250, bar 40
             // gives 400 + 250 - 40 + 8 = 618.
-            this.Scroller.ScrollToVerticalOffset(System.Math.Max(0, this.Scroller.VerticalOffset + y - barHeight + 8));
+            this.Scroller.ScrollToVerticalOffset(System.Math.Max(0, this.Scroller.VerticalOffset + y - barHeight + HeadingTuck));
             this.SetActive(key);
             return true;
         }
@@ -248,28 +322,37 @@
             => HorizontalOverflow.Page((sender as FrameworkElement)?.Tag as ScrollViewer, 1);
 
         /// <summary>
-        /// The Left and Right arrow keys walk the focused bar: each step jumps the document to
-        /// the neighbouring section and moves focus to its tab.
+        /// The Left and Right arrow keys walk the focused bar, and Home and End go to its first
+        /// and last section. Each key jumps the document to the section and moves focus to its
+        /// tab; sections that are not shown are passed over.
         /// </summary>
         private void Tabs_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var vm = this.Vm;
             bool forward = e.Key == Key.Right;
             bool back = e.Key == Key.Left;
-            if ((!forward && !back) || vm == null || vm.Sections.Count == 0) return;
+            // Home and End count only when pressed without a modifier.
+            bool plain = Keyboard.Modifiers == ModifierKeys.None;
+            bool first = plain && e.Key == Key.Home;
+            bool last = plain && e.Key == Key.End;
+            if ((!forward && !back && !first && !last) || vm == null || vm.Sections.Count == 0) return;
 
             // When no tab is active, IndexOfActive returns -1, which is treated as index 0; Right
-            // then moves to the second section.
+            // then starts at the second section.
             var current = System.Math.Max(0, IndexOfActive(vm));
+            int end = vm.Sections.Count - 1;
             // The index is clamped at both ends, so the arrows stop at the first and last section
             // instead of wrapping.
-            var next = System.Math.Max(0, System.Math.Min(vm.Sections.Count - 1, current + (forward ? 1 : -1)));
-            var key = vm.Sections[next].Key;
-            this.ScrollToSection(key);
+            int start = System.Math.Max(0, System.Math.Min(end, current + (forward ? 1 : -1)));
+            if (first) start = 0;
+            if (last) start = end;
+
+            // Home searches forward from the first section, End backward from the last.
+            var key = this.JumpToShown(vm, start, forward || first ? 1 : -1);
             var row = sender as ScrollViewer;
             // The sender is the row that had the key press, so focus stays in the same bar, inline
-            // or pinned.
-            var tab = TabFor(row, key);
+            // or pinned. When no section could be shown, focus does not move.
+            var tab = key != null ? TabFor(row, key) : null;
             if (tab != null) tab.Focus();
             e.Handled = true;
         }
@@ -376,7 +459,7 @@
                 var key = vm.Sections.Count > 0 ? vm.Sections[0].Key : null;
                 foreach (var link in vm.Sections)
                 {
-                    var el = this.FindName("Section_" + link.Key) as FrameworkElement;
+                    var el = this.SectionHeading(link.Key);
                     if (el == null || !this.IsShown(el)) continue;
                     if (el.TransformToAncestor(this.Scroller).Transform(new Point(0, 0)).Y <= reach) key = link.Key;
                 }
